The wide lesson tile can only be laid out one way: picture and new-lesson badge at the left end, left-aligned texts beside them, status sprite at the right. In a right-to-left interface that order reads backwards, and whoever creates the tile has no way to ask for anything else. Let the creator choose a mirrored tile, with the picture and badge at the right end, the texts right-aligned next to the picture and the status sprite at the left end. Sizes and spacing should match today's tile, and a caller that asks for nothing special must get exactly the present layout.

The tile's layout is decided once, while the prefab is built. CreatePrefab takes no argument and calls BuildPrefabObj, which fixes every horizontal position from the same assumption: the picture sits one padding in from the left end. The text box starts to the right of it, the status sprite is placed from the right end, and the badge goes to the upper left corner. The texts are initialised with TextAnchor.MiddleLeft. Nothing in that chain lets a caller ask for the opposite order.

The choice belongs in CreatePrefab, because that is where the caller decides what kind of tile it wants and the positions are computed straight afterwards. I add an optional boolean, false by default, and hand it on to BuildPrefabObj. The lesson icon controller calls CreatePrefab with no argument and keeps the resulting game object as its icon prefab, so that call still compiles and still gets the picture on the left.

The tempting shortcut is to scale the whole tile by -1 on x. That would put everything at the right place but would also flip the glyphs of the texts, the lesson picture and any lettering in the sprites, so each child would then need flipping back. Reflecting only the positions leaves every child drawn the right way round, and it keeps the work inside the layout code.

I also decide against keeping the choice in a static field next to prefSize. That field is shared by all tiles, which is harmless for a common size, but an orientation stored the same way would let one build affect another. Passing it as a parameter means a left-hand and a right-hand prefab can be created one after the other without touching each other.

The arithmetic stays written for the left-hand layout. I keep the present picture formula under the name leftPicX and derive picX from it by multiplying with side, which is 1 or -1. Anything placed at picX therefore follows the picture without further changes. The text start has to use leftPicX, not picX, since the available width is worked out in unmirrored terms; feeding it the reflected value would push the start of the texts to the far end of the bar and make the width negative.

With a 600 by 120 bar and a padding of 10, the picture is 96 square and its centre is at -242 today, and the default call still gives -242. The mirrored build gives 242, so the picture spans 194 to 290. The status sprite is 50 wide, so its centre is at 265 today; mirrored it is at -265, spanning -290 to -240. Both keep the padding of 10 to their end of the bar.

For the texts, the same bar gives a box from -184 to 230, 414 wide and centred at 23. Mirrored, the centre becomes -23 and the box runs from -230 to 184, again one padding away from both the status sprite and the picture. Moving the box is not enough: a left-aligned short title would then start at -230, far from the picture it belongs to. CreateText therefore also switches to TextAnchor.MiddleRight when it mirrors, so the title hugs the edge at 184. Widths, heights, font sizes and vertical positions are the same in both layouts.

The badge needs separate care because it is anchored at its upper left, and its position today is the bar's own upper left corner. Simply negating x would put that anchor at 300 and the 60 wide badge would hang off the bar. I keep the anchor and place it one badge width in from the right end, at 240, so it covers 240 to 300, the reflection of today's -300 to -240. The badge artwork itself is not flipped; if it is drawn specifically for a left corner it may probably want its own sprite later, which has to be checked by eye.

The children keep their names and remain direct parts of the tile in both layouts, so code that looks them up by name should need nothing new. The orientation does not have to be remembered after the build either, since it is fully expressed in the children's positions and the text alignment. Instances made from the prefab should carry both along, as they presumably already do for the left-hand tile.

A test should build both variants at a known bar size and compare them. The default one must give the present positions and left alignment. In the mirrored one the picture, status and text centres must be the exact negatives with the same y and z, the texts must be right-aligned, and the badge must be at half the bar's width less 60. Building a mirrored prefab and then a default one is worth including too, to pin down that the choice does not leak from one to the next.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The wide lesson tile (LessonIconShape.HRect): a white rounded bar across the screen with the lesson's
     /// picture (and its progress ring) at the left, the course label, the lesson title and the task progress
-    /// ("3/10") beside it, and the status sprite at the right end.
+    /// ("3/10") beside it, and the status sprite at the right end. The prefab can also be built mirrored, with the
+    /// picture at the right end, the texts right-aligned beside it and the status sprite at the left end.
     /// </summary>
     public class LessonIconUIHRect : LessonIconUI
     {
@@ -26,24 +27,32 @@
         /// </summary>
         private static Vector2 prefSize;
 
-        public static LessonIconUIHRect CreatePrefab()
+        /// <summary>
+        /// Builds the tile to instantiate from. With pictureOnRight the layout is mirrored for right-to-left
+        /// reading; the sprites, the picture and the letters themselves are not flipped.
+        /// </summary>
+        public static LessonIconUIHRect CreatePrefab(bool pictureOnRight = false)
         {
             GameObject go = new GameObject("LessonIconPref");
             LessonIconUIHRect iconScrt = go.AddComponent<LessonIconUIHRect>();
-            iconScrt.BuildPrefabObj();
+            iconScrt.BuildPrefabObj(pictureOnRight);
             return iconScrt;
         }
 
-        private void BuildPrefabObj()
-        {
+        private void BuildPrefabObj(bool pictureOnRight)
+        {
+            // Every x is worked out for the picture on the left; multiplying it by side mirrors it
+            // about the bar's middle.
+            float side = pictureOnRight ? -1F : 1F;
             prefSize = LessonIconUI.IconPrefSize;
             Transform tr = this.transform;
             float pad = CyvibexController.padding;
-            // The picture is a square of 0.8 of the bar's height, one padding in from the left end.
+            // The picture is a square of 0.8 of the bar's height, one padding in from its end.
             _iconSprSize = Vector2.one * (prefSize.y * 0.8F);
             // Example with a 600 by 120 bar and a padding of 10: the picture is 96 square and its
-            // centre is at -300 + 10 + 48 = -242.
-            float picX = -prefSize.x * 0.5F + pad + _iconSprSize.x * 0.5F;
+            // centre is at -300 + 10 + 48 = -242, or at 242 when mirrored.
+            float leftPicX = -prefSize.x * 0.5F + pad + _iconSprSize.x * 0.5F;
+            float picX = side * leftPicX;
 
             this.gameObject.AddComponent<ButtonS>();
             // The whole bar is the tap target; the status sprite gets a ButtonS of its own below.
@@ -62,26 +71,30 @@
 
             // The texts fill the room between the picture and the status sprite.
             Vector2 sizeStatus = Vector2.one * 50F;
-            float textLeft = picX + _iconSprSize.x * 0.5F + pad;
+            float textLeft = leftPicX + _iconSprSize.x * 0.5F + pad;
             // With the numbers above the texts start at -242 + 48 + 10 = -184 and are 300 - 20 -
             // 50 + 184 = 414 wide, ending at 230, one padding left of the status sprite's edge at
-            // 240.
+            // 240. Mirrored they run from -230 to 184.
             float textWidth = prefSize.x * 0.5F - pad * 2F - sizeStatus.x - textLeft;
             sizeTitleText = new Vector2(textWidth, prefSize.y * 0.4F);
             Color textColor = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.WarmGray];
             // Label 0.3 of the height above the middle, title centred, progress 0.3 below; their
             // heights add up to 0.9 of the bar.
-            CreateText("Label", new Vector2(textWidth, prefSize.y * 0.25F), 14F, textColor, textLeft, prefSize.y * 0.3F);
-            CreateText("LessonName", sizeTitleText, 22F, ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.Black], textLeft, 0F);
-            CreateText("Progress", new Vector2(textWidth, prefSize.y * 0.25F), 14F, textColor, textLeft, -prefSize.y * 0.3F);
+            CreateText("Label", new Vector2(textWidth, prefSize.y * 0.25F), 14F, textColor, textLeft, prefSize.y * 0.3F, pictureOnRight);
+            CreateText("LessonName", sizeTitleText, 22F, ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.Black], textLeft, 0F, pictureOnRight);
+            CreateText("Progress", new Vector2(textWidth, prefSize.y * 0.25F), 14F, textColor, textLeft, -prefSize.y * 0.3F, pictureOnRight);
 
             SunSprite status = SunSprite.CreateSpriteFromCollection("Status", tr, sizeStatus, "LessonsIconsCollection", "icon-down", true);
-            status.transform.localPosition = new Vector3(prefSize.x * 0.5F - pad - sizeStatus.x * 0.5F, 0F, -2F);
+            status.transform.localPosition = new Vector3(side * (prefSize.x * 0.5F - pad - sizeStatus.x * 0.5F), 0F, -2F);
             status.gameObject.AddComponent<ButtonS>();
 
-            SunSprite badge = SunSprite.CreateSpriteFromCollection("NewBadge", tr, Vector2.one * 60F, "LessonsIconsCollection", "badge-new",
+            Vector2 sizeBadge = Vector2.one * 60F;
+            SunSprite badge = SunSprite.CreateSpriteFromCollection("NewBadge", tr, sizeBadge, "LessonsIconsCollection", "badge-new",
                 anchor: TaskUtils.Anchor.UpperLeft);
-            badge.transform.localPosition = new Vector3(-prefSize.x * 0.5F, prefSize.y * 0.5F, -2F);
+            // The badge hangs from its upper left corner, so at the right end it starts one badge
+            // width before the bar's edge.
+            float badgeX = pictureOnRight ? prefSize.x * 0.5F - sizeBadge.x : -prefSize.x * 0.5F;
+            badge.transform.localPosition = new Vector3(badgeX, prefSize.y * 0.5F, -2F);
 
             lessonIconTitle = true;
             // This bare mesh renderer draws the picture; SetTexture gives it its texture and
@@ -92,13 +105,17 @@
             spriteObj.transform.localPosition = new Vector3(picX, 0F, 1F);
         }
 
-        /// <summary>A left-aligned text whose left edge is at x.</summary>
-        private void CreateText(string name, Vector2 size, float fontSize, Color color, float x, float y)
+        /// <summary>
+        /// A left-aligned text whose left edge is at x, or, when mirrored, a right-aligned text whose right edge
+        /// is at -x.
+        /// </summary>
+        private void CreateText(string name, Vector2 size, float fontSize, Color color, float x, float y, bool mirrored)
         {
             ISunText sText = UTextCreate.CreateUiTextGO(this.gameObject, name);
-            sText.Init(size, fontSize, color, string.Empty, TextAnchor.MiddleLeft);
-            // Half the width is added so the text's left edge, not its centre, lands at x.
-            sText.transf.localPosition = new Vector3(x + size.x * 0.5F, y, -2F);
+            sText.Init(size, fontSize, color, string.Empty, mirrored ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft);
+            // Half the width is added so the text's edge, not its centre, lands at x (or at -x).
+            float centreX = x + size.x * 0.5F;
+            sText.transf.localPosition = new Vector3(mirrored ? -centreX : centreX, y, -2F);
         }
 
         public override void InitOnInstantiate()
